Mistakes made while booking cannot be corrected on the scanner screen. If the wrong storage place is scanned, the next scan is silently taken as the item. After the item scan the scanner is switched off, so the only ways on are to write the line or close the form with F4. A line that has already been confirmed stays in the file with no way to take it back.

Operators need three things. They should be able to drop the entry in progress, go back one scan step, and cancel the last line this screen wrote, after confirming. They should also see which bookings they have made in the session.

Today the form has one path forward and no path back. BScanner_OnScanned fills the storage place first and the item second, using the two flags WurdeLagerortGescannt and WurdeArtikelGescannt. After the item scan it moves focus to MengeTxtBox and switches the scanner off. Only a confirmed Return in MengeTxtBox_KeyUp reaches ResetBearbeitung, which clears both flags and turns the scanner back on. That requires a non-empty quantity and both scanned values. The only other key the screen knows is F4, and F4 closes the form.

Take an operator who scans place "123", then scans "4711" by mistake instead of "4712". The scanner is now off, so no rescan is possible. The only choices are to type a quantity and write a false line, or to close the form with F4 and open it again. If they type "5" and press Return in mode Entnahme, the file gets a line like "dd/MM/yyyy;HH:mm:ss;LPlatzEntnahme;0000000000123;4711;5" that is wrong. Nothing on the screen can remove it. The mistake can also be with the place. A wrong place scan is followed by the next scan, which is taken as the item, so the real place ends up in the item column unless the operator notices and closes the form.

I want three corrections, all driven by keys the same way F4 already is. Escape drops the entry in progress by calling ResetBearbeitung, the same routine the normal path uses. F1 goes back one step. If an item has been scanned, F1 clears only the item, the item field, the quantity and the error text. It makes the item prompt bold again and switches the scanner back on, so the next good scan fills the item. If only a place has been scanned, going back means starting over, so it calls ResetBearbeitung. F2 cancels the last line this form wrote, after a Yes/No question whose default button is No. A stray key press then does not delete a booking.

Because Escape and F1 can now reset the screen while the item prompt is bold, ResetBearbeitung has a gap that the present path never reaches. It sets the quantity label regular and the place label bold, but it leaves Artikellabel alone. After a normal write that is fine, because the item scan already made Artikellabel regular. After cancelling with only a place scanned, though, the item prompt would stay bold next to the bold place prompt. So ResetBearbeitung also sets Artikellabel to regular. For the existing write path this changes nothing visible.

The keys have to work wherever focus happens to be. The comment in MengeTxtBox_KeyUp already says that without KeyPreview the form's KeyUp does not see keys typed into the box, and that is why F4 is handled in both handlers. Rather than copy four key checks into two places, I route both handlers to one dispatcher that handles F4, Escape, F1 and F2. F4 still calls base.Close. Return handling in MengeTxtBox_KeyUp stays in front of it, unchanged. Return is not one of the dispatched keys, so it falls through without effect. The new list control forwards its KeyUp to the same form handler, so a tap on the list does not make the keys stop working.

For cancelling a booking I considered keeping the file open or tracking a byte offset, and dropped both ideas. WriteLine opens, appends and closes the file for every line on purpose, so each confirmed entry is on disk at once. Also, forms started on the same date in the same mode share one file, so another form could have appended after this one. The safe rule is to remember every line this form writes. On F2, read the file and remove its last line only if that last line is exactly the remembered one. Otherwise show "Storno nicht möglich!" and change nothing. Then a line written by another session is never removed. It also means a cancel after the file was edited elsewhere fails visibly instead of destroying data.

The rewrite reads the file with File.OpenText and a ReadLine loop into a List<string>, then writes it back with File.CreateText. I avoid the newer whole-file helpers because the device runtime probably lacks some of them. The writer class is already used by this file, so it is known to be there. ReadLine does not return a trailing empty line after the final line break, and WriteLine ends every line with one. Each remembered line therefore compares equal to what the reader returns. Writing back with WriteLine keeps the line ending on every remaining line. Both text helpers use UTF-8, as File.AppendText does, so the remaining lines keep their encoding. The list needs System.Collections.Generic, which becomes a new import.

Errors in the cancel path are caught and shown with MessageBox.Show(ex.Message, "PCBüro"), the same pattern MainScanForm_Load uses, so an unreadable file does not close the form. The remembered line and the list entry are removed only after the file rewrite succeeded. If F2 is pressed before anything has been written, the error label says "Keine Buchung!" and no question is asked.

For the session overview, a small list below the error label shows each written booking as place, item and quantity. The newest entry is on top, which puts it at index 0. Cancelling therefore removes index 0 from the list together with the last remembered line, and the two stay in step. The client area is 240 by 294, and ErrLabel ends at 163 plus 29, which is 192. A one-line hint label for the keys goes at 192 with height 20. The list goes at 214 with height 76 and ends at 290, inside the window. The hint label carries real text, unlike the placeholder texts "label" and "label1" that EmptyAllLabelsAndTextBoxes blanks, so it does not need blanking.

Now the example again with the new behaviour. Scanning "123" and then "4711" leaves the scanner off as before. Pressing F1 clears the item, turns the scanner on and bolds the item prompt. Scanning "4712", typing "5" and pressing Return writes "…;LPlatzEntnahme;0000000000123;4712;5" and adds "123 / 4712 / 5" at the top of the list. If the operator then presses F2 and answers Yes, and the file still ends with that line, the file loses exactly that line and the list entry disappears. If another form in the same mode appended a line in the meantime, the file stays as it is and the error label says so.

What stays the same: the line format, the file name, the padding of the place to 13 characters, the fixed place-then-item order of scans, the rule that Return writes only with all three values present, and F4 closing the form. Dispose and the scanner setup in the constructor are not touched. The header comment now names the new keys, the comment on the place flag mentions that F1 clears only the item flag, and the MengeTxtBox comment speaks of the function keys instead of F4 alone.

A test should pin down several things. F1 after an item scan keeps Lagerort, clears Artikel and re-enables scanning, so the next good scan lands in the item field. F1 or Escape with only a place scanned leaves both flags false and Artikellabel regular. F2 on a file whose last line matches removes exactly that line and keeps the others byte for byte. F2 on a file whose last line differs leaves the file unchanged and keeps the list entry. F2 with no bookings in the session writes nothing.

@@ -5,10 +5,13 @@
  * constructor picks the window title, the file-name prefix and a keyword written into each line.
  * Two flags track which scan comes next. After the item scan the scanner is switched off until the
  * line is written, and ResetBearbeitung turns it back on for the next entry; F4 closes the form.
+ * Escape drops the entry in progress, F1 goes back one scan step and F2 cancels, after asking, the
+ * last line this form wrote; the bookings of the session are listed below the input fields.
  */
 namespace Scanner
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.IO;
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// True once a storage place has been scanned; together with WurdeArtikelGescannt it
-        /// decides which field the next good scan fills, and only ResetBearbeitung clears both.
+        /// decides which field the next good scan fills, and only ResetBearbeitung clears both;
+        /// stepping back with F1 clears only WurdeArtikelGescannt.
         /// </summary>
         private bool WurdeLagerortGescannt = false;
         private bool WurdeArtikelGescannt = false;
@@ -33,6 +37,13 @@
         private Label Mengelabel;
         private TextBox MengeTxtBox;
         private Label ErrLabel;
+        private Label TastenHinweisLabel;
+        private ListBox GebuchtListBox;
+        /// <summary>
+        /// Every line this form wrote, oldest first; F2 may remove only the last one, and only while
+        /// it is still the last line of the file.
+        /// </summary>
+        private List<string> GeschriebeneZeilen = new List<string>();
         /// <summary>
         /// Set only by the two-argument constructor; otherwise it keeps the enum default, Inventur.
         /// </summary>
@@ -104,6 +115,8 @@
             this.Mengelabel = new Label();
             this.MengeTxtBox = new TextBox();
             this.ErrLabel = new Label();
+            this.TastenHinweisLabel = new Label();
+            this.GebuchtListBox = new ListBox();
             base.SuspendLayout();
             this.lagerortlabel.Font = new Font("Tahoma", 11f, FontStyle.Regular);
             this.lagerortlabel.Location = new Point(0, 0);
@@ -142,10 +155,22 @@
             this.ErrLabel.Name = "ErrLabel";
             this.ErrLabel.Size = new Size(221, 29);
             this.ErrLabel.Text = "label1";
+            this.TastenHinweisLabel.Font = new Font("Tahoma", 8f, FontStyle.Regular);
+            this.TastenHinweisLabel.Location = new Point(0, 192);
+            this.TastenHinweisLabel.Name = "TastenHinweisLabel";
+            this.TastenHinweisLabel.Size = new Size(240, 20);
+            this.TastenHinweisLabel.Text = "F1 zurück  Esc abbrechen  F2 Storno";
+            this.GebuchtListBox.Font = new Font("Tahoma", 9f, FontStyle.Regular);
+            this.GebuchtListBox.Location = new Point(0, 214);
+            this.GebuchtListBox.Name = "GebuchtListBox";
+            this.GebuchtListBox.Size = new Size(240, 76);
+            this.GebuchtListBox.KeyUp += new KeyEventHandler(this.MainScanForm_KeyUp);
             base.AutoScaleDimensions = new SizeF(96f, 96f);
             base.AutoScaleMode = AutoScaleMode.Dpi;
             this.AutoScroll = true;
             base.ClientSize = new Size(240, 294);
+            base.Controls.Add(this.GebuchtListBox);
+            base.Controls.Add(this.TastenHinweisLabel);
             base.Controls.Add(this.ErrLabel);
             base.Controls.Add(this.MengeTxtBox);
             base.Controls.Add(this.Mengelabel);
@@ -299,7 +324,102 @@
             this.MengeTxtBox.Text = string.Empty;
             this.ErrLabel.Text = string.Empty;
             this.SetOpticalFocusOfLabel(this.Mengelabel, FontStyle.Regular);
+            // A cancel right after the place scan leaves the item prompt bold.
+            this.SetOpticalFocusOfLabel(this.Artikellabel, FontStyle.Regular);
             this.SetOpticalFocusOfLabel(this.lagerortlabel, FontStyle.Bold);
+        }
+
+        /// <summary>
+        /// Goes back one step of the current entry: a scanned item is dropped and the scanner comes
+        /// back on for a new item; with only a storage place scanned the whole entry starts over.
+        /// </summary>
+        private void SchrittZurueck()
+        {
+            if (this.WurdeArtikelGescannt)
+            {
+                this.Artikel = string.Empty;
+                this.WurdeArtikelGescannt = false;
+                this.artikelscanvaluelabel.Text = string.Empty;
+                this.MengeTxtBox.Text = string.Empty;
+                this.ErrLabel.Text = string.Empty;
+                this.SetOpticalFocusOfLabel(this.Mengelabel, FontStyle.Regular);
+                this.SetOpticalFocusOfLabel(this.Artikellabel, FontStyle.Bold);
+                this.EnableDisableScanner(true);
+            }
+            else if (this.WurdeLagerortGescannt)
+            {
+                this.ResetBearbeitung();
+            }
+        }
+
+        /// <summary>
+        /// Asks before removing the last line this form wrote; the list entry and the remembered
+        /// line go only after the file was rewritten. Exceptions only show a message box.
+        /// </summary>
+        private void LetzteBuchungStornieren()
+        {
+            if (this.GeschriebeneZeilen.Count == 0)
+            {
+                this.ErrLabel.Text = "Keine Buchung!";
+                return;
+            }
+            string letzteZeile = this.GeschriebeneZeilen[this.GeschriebeneZeilen.Count - 1];
+            if (MessageBox.Show("Letzte Buchung stornieren?\r\n" + letzteZeile, "PCBüro", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+            try
+            {
+                if (this.EntferneLetzteZeile(letzteZeile))
+                {
+                    this.GeschriebeneZeilen.RemoveAt(this.GeschriebeneZeilen.Count - 1);
+                    this.GebuchtListBox.Items.RemoveAt(0);
+                    this.ErrLabel.Text = string.Empty;
+                }
+                else
+                {
+                    this.ErrLabel.Text = "Storno nicht möglich!";
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "PCBüro");
+            }
+        }
+
+        /// <summary>
+        /// Removes the file's last line only if it equals Line, so a line appended meanwhile by
+        /// another form using the same file is never touched; returns whether a line was removed.
+        /// </summary>
+        private bool EntferneLetzteZeile(string Line)
+        {
+            if (!File.Exists(this.Speicherpfad))
+            {
+                return false;
+            }
+            List<string> zeilen = new List<string>();
+            using (StreamReader reader = File.OpenText(this.Speicherpfad))
+            {
+                string gelesen;
+                while ((gelesen = reader.ReadLine()) != null)
+                {
+                    zeilen.Add(gelesen);
+                }
+            }
+            if (zeilen.Count == 0 || zeilen[zeilen.Count - 1] != Line)
+            {
+                return false;
+            }
+            zeilen.RemoveAt(zeilen.Count - 1);
+            using (StreamWriter writer = File.CreateText(this.Speicherpfad))
+            {
+                foreach (string zeile in zeilen)
+                {
+                    writer.WriteLine(zeile);
+                }
+                writer.Flush();
+            }
+            return true;
         }
 
         /// <summary>
@@ -378,6 +498,8 @@
                     // "dd/MM/yyyy;HH:mm:ss;LPlatzEntnahme;0000000000123;4711;5".
                     string Line = now.Date.ToString("dd/MM/yyyy").Replace(".", "/") + ";" + string.Format("{0:HH:mm:ss}", now) + ";" + this.GetSeperatorWortFuerDieDatei() + ";" + this.Lagerort.PadLeft(13, '0') + ";" + this.Artikel + ";" + ((TextBox) sender).Text;
                     this.WriteLine(Line);
+                    this.GeschriebeneZeilen.Add(Line);
+                    this.GebuchtListBox.Items.Insert(0, this.Lagerort + " / " + this.Artikel + " / " + ((TextBox) sender).Text);
                     this.ResetBearbeitung();
                 }
                 else
@@ -385,19 +507,36 @@
                     this.ErrLabel.Text = "Geben Sie Menge ein!";
                 }
             }
-            // Without KeyPreview the form's KeyUp does not see keys typed into this box, so F4 is
-            // handled here as well.
-            if (e.KeyCode == Keys.F4)
-            {
-                base.Close();
-            }
+            // Without KeyPreview the form's KeyUp does not see keys typed into this box, so the
+            // function keys are handled here as well.
+            this.VerarbeiteFunktionstaste(e);
         }
 
         private void MainScanForm_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.F4)
-            {
-                base.Close();
+            this.VerarbeiteFunktionstaste(e);
+        }
+
+        /// <summary>
+        /// Shared by the form, the quantity box and the booking list: F4 closes, Escape drops the
+        /// current entry, F1 goes back one step and F2 cancels the last written line.
+        /// </summary>
+        private void VerarbeiteFunktionstaste(KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.F4:
+                    base.Close();
+                    return;
+                case Keys.Escape:
+                    this.ResetBearbeitung();
+                    return;
+                case Keys.F1:
+                    this.SchrittZurueck();
+                    return;
+                case Keys.F2:
+                    this.LetzteBuchungStornieren();
+                    return;
             }
         }
 
